The script function getGetURLDownload has no way to limit how long a download may take. If a server sends its headers and then goes silent, the script waits on the body with nothing to end the wait; even cancelling is noticed only once more data arrives. Scripts should be able to pass an optional fourth argument, a whole number of seconds, that bounds the whole download. When it runs out, the call should fail with a clear timeout error. Values that are not a usable positive whole number should be rejected. Calls with three arguments must behave as they do now.

The download path asks for the response with HttpCompletionOption.ResponseHeadersRead, so the awaited GetAsync finishes as soon as the headers are in. The body is then pulled in a loop of stream.ReadAsync calls, each filling a buffer of 16384 bytes. That is sensible for a download, but it splits the work into two phases with very different protection against a slow server.

The first phase is covered by the client's own default timeout and by the cancellation token handed to GetAsync. The second phase is covered by neither. The client timeout stops mattering once GetAsync has returned, and ReadAsync is called without any token. The test on tokenSource.IsCancellationRequested sits after the read, so it runs only when the read comes back. A server that sends headers and then goes quiet leaves the script waiting for as long as the connection stays open.

Setting client.Timeout to a smaller value is the obvious first idea, and it does not solve this. With headers-only completion it would shorten only the first phase, and a stalled body would still hang. Switching to full buffering inside GetAsync would make that property cover everything, but it would change how the existing calls behave and would put the default limit on downloads that run long today. I want a limit that spans both phases and exists only when a script asks for it.

So the limit becomes a second cancellation token that the download method accepts as an optional last parameter. An overload taking a number of seconds creates a source that fires after that time, passes its token in, and turns the resulting failure into a TimeoutException. With zero seconds it simply forwards to the method without a timeout token, so the handler can call one overload in both cases.

I keep the timeout token apart from the script's own token instead of folding both into one everywhere. For GetAsync a linked source is right, because either reason should stop the request, and cancelling there already surfaces as an exception. In the read loop, though, a script's cancellation currently makes the method return an empty string. If I passed the linked token to ReadAsync, that same cancellation could surface as an exception instead. Passing only the timeout token keeps the current result for cancelled downloads.

When a limit is given, the client's own timeout has to be set to infinite. Otherwise a script that allows more time than the default would still be cut off by the default while waiting for headers, and that failure would arrive as a plain cancellation, not as the promised timeout. When no limit is given the token cannot be cancelled, the CanBeCanceled test is false, and the client keeps its default.

Handing a token to ReadAsync is not enough on every runtime. Some stream implementations look at the token only before the read begins, which is no help when the read is already pending. For that reason I also register a callback on the timeout token that disposes the response, which closes the stream under a pending read. For a token that can never be cancelled the registration does nothing, so the three-argument path gains no new way to fail.

Disposing the response has its own side effect: the pending read may end with an I/O error or an object-disposed error, or conceivably just report zero bytes. Zero bytes is the dangerous one, because the loop takes it as the normal end of the body. I therefore check the timeout token right after the cancellation test and before the zero-byte test, so a read cut short by the limit can never pass for a complete download. The error variants are why the overload catches any exception once its source has fired, and not only cancellation ones. The original stays as the inner exception, so the real cause is not lost.

That filter means a failure that happens for another reason after the limit has expired is also reported as a timeout. I accept that, because the limit really has passed by then. A failure before the limit, such as a bad status from EnsureSuccessStatusCode, does not match the filter and reaches the caller unwrapped. The clock starts when the overload is entered, so everything the method does ahead of the request counts against the limit too.

For the script side I register a second getGetURLDownload signature with four parameters next to the existing one, pointing at the same handler. Registration goes through Web.RegisterModules, which Toc.cs calls without arguments, so nothing changes for that caller. Sharing the handler avoids a second copy of its preparation of the destination and the token lookup. It reads the fourth value only if the parameter list is long enough. I am assuming that the solver picks a signature by the number of arguments; that is probably so, but it should be confirmed with a script call.

Take a script that passes a fourth value of 30 for a server that stalls after its headers. Under the present lines the handler reads only parameters 0, 1 and 2, and ReadAsync waits with no end in sight. Under the new lines the text 30 parses to thirty seconds, the source fires, the response is disposed, and the script gets a TimeoutException saying "The download did not finish within 30 seconds." With three arguments the parsed limit is 0, the overload forwards without a token, and the stalled read waits as it does today.

Bad input deserves a definite answer. A value of 0, a negative number or a word such as abc raises an ArgumentException stating that the timeout must be a whole number of seconds between 1 and 2147483. Quietly treating 0 as unlimited would hide a miscalculated value behind the very hang the script wanted to avoid. The upper bound is int.MaxValue divided by 1000, because a timed cancellation source is limited in milliseconds on some runtimes, and a clear message beats a range error from deeper down.

I declare the parameter type as string, like the other parameters here, and parse the text from CastToString. A whole number in a script probably casts to its plain digits, which is worth checking once. How AsyncHelpers.RunSync hands on exceptions also needs a look, since it may wrap the TimeoutException; if so, other download errors are wrapped the same way already, and I leave that alone.

Tests should use a local server that sends headers and part of a body and then stops: with a limit of 1 the call must fail with a timeout soon after a second. A quick download under a generous limit must still succeed and return an empty string. Cancelling through the token id while data keeps arriving must still return an empty string, with and without a limit. Finally, 0, abc and 2147484 must be rejected, while 1 and 2147483 are accepted.

@@ -106,6 +106,35 @@
                 ElementName = "getGetURLDownload",
                 ElementDocumentation = ""
             }, mParams.ToArray(), Hnd_GetGetURLDownload);
+
+            // GetGetURLDownload with timeout
+            mParams = new List<DocumentedParameter> {
+                new DocumentedParameter {
+                    ElementName = "url",
+                    ElementType = "string",
+                    ElementDocumentation = ""
+                },
+                new DocumentedParameter {
+                    ElementName = "destinationFile",
+                    ElementType = "string",
+                    ElementDocumentation = ""
+                },
+                new DocumentedParameter {
+                    ElementName = "cancellationTokenId",
+                    ElementType = "string",
+                    ElementDocumentation = ""
+                },
+                new DocumentedParameter {
+                    ElementName = "timeoutSeconds",
+                    ElementType = "string",
+                    ElementDocumentation = "Whole number of seconds the download may take"
+                }
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.sys", new Documented
+            {
+                ElementName = "getGetURLDownload",
+                ElementDocumentation = ""
+            }, mParams.ToArray(), Hnd_GetGetURLDownload);
         }
 
         /// <summary>
@@ -151,6 +180,7 @@
             string url = parameters[0].CastToString();
             string destinationFile = parameters[1].CastToString();
             string CancellatioTokennName = parameters[2].CastToString();
+            int timeoutSeconds = GetTimeoutSeconds(parameters, 3);
             destinationFile = Path.Combine(SysConfig.Main.DataFolder, destinationFile);
             if (!IsInsideFolder(SysConfig.Main.DataFolder, destinationFile))
                 throw new ArgumentException("The destination file must be inside the data folder.", nameof(destinationFile));
@@ -158,7 +188,24 @@
             if (!GameData.Singleton.Instance.GameData.ThreadCancellationSources.TryGetValue(CancellatioTokennName, out CancellationTokenSource tok))
                 tok = null;
 
-            return VariableValue.FromString(AsyncHelpers.RunSync(() => GetGetUrlDownload(url, destinationFile, tok)));
+            return VariableValue.FromString(AsyncHelpers.RunSync(() => GetGetUrlDownload(url, destinationFile, tok, timeoutSeconds)));
+        }
+
+        /// <summary>
+        /// Reads the optional timeout parameter, 0 when the script did not pass one
+        /// </summary>
+        private static int GetTimeoutSeconds(List<VariableValue> parameters, int index)
+        {
+            // Timers are limited to int.MaxValue milliseconds
+            const int maxSeconds = int.MaxValue / 1000;
+
+            if (parameters.Count <= index)
+                return 0;
+
+            if (!int.TryParse(parameters[index].CastToString(), out int seconds) || seconds < 1 || seconds > maxSeconds)
+                throw new ArgumentException("The timeout must be a whole number of seconds between 1 and " + maxSeconds + ".", "timeoutSeconds");
+
+            return seconds;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
@@ -206,9 +253,31 @@
         }
 
         /// <summary>
-        /// Download File async
-        /// </summary>
-        async static public Task<string> GetGetUrlDownload(string url, string destinationFile, CancellationTokenSource tokenSource)
+        /// Download File async, throws a TimeoutException when it takes longer than timeoutSeconds (0 for no limit)
+        /// </summary>
+        async static public Task<string> GetGetUrlDownload(string url, string destinationFile, CancellationTokenSource tokenSource, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                return await GetGetUrlDownload(url, destinationFile, tokenSource).ConfigureAwait(false);
+
+            using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                try
+                {
+                    return await GetGetUrlDownload(url, destinationFile, tokenSource, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Depending on where the transfer stopped this is a cancellation, an I/O or a disposed error
+                    throw new TimeoutException("The download did not finish within " + timeoutSeconds + " seconds.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download File async, abandoned with an exception when timeoutToken is cancelled
+        /// </summary>
+        async static public Task<string> GetGetUrlDownload(string url, string destinationFile, CancellationTokenSource tokenSource, CancellationToken timeoutToken = default(CancellationToken))
         {
             CancellationToken cancellationToken = new CancellationToken();
             if (tokenSource != null)
@@ -229,10 +298,16 @@
             hndlr.ClientCertificateOptions = ClientCertificateOption.Automatic;
 
             Stream stream;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutToken))
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient(hndlr))
             {
                 client.DefaultRequestHeaders.ExpectContinue = false;
-                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                // The client timeout only covers the headers here, timeoutToken covers the body too
+                if (timeoutToken.CanBeCanceled)
+                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, linkedSource.Token).ConfigureAwait(false))
+                // Closing the response also ends a pending read that ignores the token
+                using (timeoutToken.Register(() => response.Dispose()))
                 {
                     response.EnsureSuccessStatusCode();
                     long? totalBytes = response.Content.Headers.ContentLength;
@@ -242,10 +317,12 @@
                     do
                     {
                         var buffer = new byte[16384];
-                        var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                        var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, timeoutToken).ConfigureAwait(false);
 
                         if ((tokenSource != null) && (tokenSource.IsCancellationRequested))
                             return "";
+                        // A read cut short by the timeout must not look like the end of the file
+                        timeoutToken.ThrowIfCancellationRequested();
                         if (buffer.Length == 0 || bytesRead == 0)
                             break;
 
